When a request concerns a folder, the client is still told about a file: "The server is not allowed to open this file." or "The file is in use by another program on the server." That misleads whoever reads it. Code that knows it is working on a folder should be able to say so, both when answering a sender and when asking for the description alone, and get sentences that fit. A folder that is not empty, a path that is not a folder, and a name already taken should each be described properly. Existing calls must keep today's wording.

`Describe` picks a fixed sentence from the type of the exception and, for an `IOException`, from the low word of its `HResult`. Apart from the sentence for a missing folder, anything that names the item calls it a file: access denied, in use, already exists, could not read or write, could not handle. `For` passes on whatever `Describe` says when the sender is in the server role, so a client who asked for a folder reads about a file that was never mentioned.

The exception cannot settle this on its own. An `UnauthorizedAccessException` is the same type whether a file or a directory was refused, and sharing code 32 looks the same for both. Its message might contain a path, but parsing that would be guesswork, and the path alone does not say what it points to. Only the calling code knows what was requested, so it has to say so. An optional `folder` argument on both `For` and `Describe`, false by default, is the smallest way to carry that fact. I prefer it to a separate folder method, because the two switches would be near copies and would drift apart.

Inside `Describe` most sentences only need another noun, so I compute `item` once and put it into the sentences for denied access, code 32 or 33, the general read or write failure and the last fallback. The sentence for a full disk names no item and stays as it is. The results are still fixed: for any failure there is one wording for a file and one for a folder, and nothing from the exception's message gets in.

Already-exists needs more than a noun. Creating a folder can fail with 183 because a plain file holds the name, and "The folder already exists" would then be false. For folders I therefore say that a file or folder with this name already exists, which holds either way. Windows also has two codes that matter for folders and today fall into the general arm: 145, directory not empty, and 267, not a directory. Both get their own sentence, but only when `folder` is set, so a caller that does not ask for folder wording sees no difference.

The not-found arms are deliberately left alone. `FileNotFoundException` and `DirectoryNotFoundException` already state which kind of thing is missing, and work on a folder can fail because a file inside it is gone, just as opening a file can fail because its parent folder is gone. Overriding the type with `folder` would make those answers worse. The comment on `Describe` should say this, since someone could otherwise take it for an oversight.

Two examples show the effect. `new UnauthorizedAccessException()` gives "The server is not allowed to open this file." today, and still does without the argument; with `folder: true` it gives "The server is not allowed to open this folder." An `IOException` with `HResult` 0x80070091 has low word 145 and today gives "The server could not read or write the file."; with `folder: true` it gives "The folder on the server is not empty."

The known callers in `FileCommandManager` pass a channel and an exception to `For`, so they compile unchanged and get file wording until they opt in. An optional parameter would break a place that hands `Describe` over as a delegate, which is probably not done anywhere but is worth a search. In `For` the sentence has to be the same in the log and in the answer, so I take it once into a local and use it for both. The branch for other senders keeps returning `ex.Message`, whatever `folder` says.

A test should pin each changed sentence with and without `folder`, including 80 and 183, and should check that 145 and 267 keep the general file sentence when `folder` is left out. It should also check that both not-found types answer the same either way, and that `For` with a server-role sender returns exactly what `Describe` gives for the same `folder` value.

@@ -21,16 +21,20 @@
     ///
     /// For a client, the real failure is written to the local log first, so
     /// what a client is denied is still there for the person running this.
+    ///
+    /// Set <paramref name="folder"/> when the request was about a folder, so
+    /// the client is not told about a file it never asked for.
     /// </summary>
-    public static string For(IMessageSender? sender, Exception ex)
+    public static string For(IMessageSender? sender, Exception ex, bool folder = false)
     {
         // A sender in the server role reports to a client, so only it gets a fixed sentence; a
         // null sender gets the raw message.
         if (sender is not { Role: SenderRole.Server })
             return ex.Message;
 
-        TransferLog.Error("safe-error", 0, $"told the client only: {Describe(ex)}", ex);
-        return Describe(ex);
+        var told = Describe(ex, folder);
+        TransferLog.Error("safe-error", 0, $"told the client only: {told}", ex);
+        return told;
     }
 
     /// <summary>
@@ -56,26 +60,39 @@
     /// <summary>
     /// What to show in place of a raw exception message when displayed to the
     /// client: a fixed sentence chosen by the kind of failure.
+    ///
+    /// With <paramref name="folder"/> set, the sentence speaks of a folder,
+    /// and failures that only a folder can have get a sentence of their own.
+    /// When something is missing, the exception already says whether it was a
+    /// file or a folder, so those sentences do not depend on it.
     /// </summary>
-    public static string Describe(Exception ex)
+    public static string Describe(Exception ex, bool folder = false)
     {
+        // the exception does not tell what was asked for, only the caller knows
+        var item = folder ? "folder" : "file";
+
         return ex switch
         {
             FileNotFoundException => "The file was not found on the server.",
             DirectoryNotFoundException => "The folder was not found on the server.",
             PathTooLongException => "The path is too long for the server.",
-            UnauthorizedAccessException => "The server is not allowed to open this file.",
+            UnauthorizedAccessException => $"The server is not allowed to open this {item}.",
             IOException io => (io.HResult & 0xFFFF) switch
             {
                 // the low word of the HRESULT holds the Windows error code:
                 // 32/33 sharing or lock violation, 39/112 disk full,
-                // 80/183 already exists
-                32 or 33 => "The file is in use by another program on the server.",
+                // 80/183 already exists, 145 folder not empty,
+                // 267 not a folder
+                32 or 33 => $"The {item} is in use by another program on the server.",
                 39 or 112 => "The server's disk is full.",
+                // a folder's name can be taken by a file as well as by a folder
+                80 or 183 when folder => "A file or folder with this name already exists on the server.",
                 80 or 183 => "The file already exists on the server.",
-                _ => "The server could not read or write the file.",
+                145 when folder => "The folder on the server is not empty.",
+                267 when folder => "The path on the server is not a folder.",
+                _ => $"The server could not read or write the {item}.",
             },
-            _ => "The server could not handle this file.",
+            _ => $"The server could not handle this {item}.",
         };
     }
 }
